The zero defaults declared for LotTemplateId, VenueKey and ZoneInstanceId are boxed as int, but those properties are uint and ulong. Any default check that compares the value to its declared default therefore never matches. A lot with no template, venue or zone is treated as if it held a real value, and those zero fields are probably written out every time. Each declared default should carry its property's own type so that unset fields are recognised as defaults.

Every optional scalar on LotOwnerInfo carries a System.ComponentModel.DefaultValue attribute beside its ProtoMemberAttribute. For LotTemplateId (uint), VenueKey (ulong) and ZoneInstanceId (ulong) the attribute is written as DefaultValue(0). The C# literal 0 picks the int overload, so the attribute's Value is a boxed Int32. The serializer probably decides whether a field equals its default by calling Equals on the boxed property value against that attribute value. A boxed 0UL compared with a boxed 0 is false, and a boxed 0U compared with a boxed 0 is false too, because Equals on the boxed numeric types also compares types. So a freshly constructed LotOwnerInfo, whose VenueKey is 0UL, is never seen as holding its default.

Take a new instance with only LotDescriptionId set. Today VenueKey is 0UL and the declared default is (int)0, so the check says "not default". Field 7 is Fixed64, so it would probably be emitted as a one-byte tag plus eight zero bytes. ZoneInstanceId behaves the same way on field 2. LotTemplateId adds a tag byte and a zero varint on field 5. With defaults typed as ulong and uint, the comparison becomes 0UL against 0UL and 0U against 0U, both true, and none of the three fields counts as set. Nonzero values behave the same before and after, since a nonzero value never equalled the default under either typing. Decoding is unaffected: a reader that meets a missing optional field falls back to zero, which is the value it would have read anyway.

The other defaults in the class are already right. DefaultValue(-1) on the int VenueTier boxes an Int32. DefaultValue(false) on VenueEligible boxes a Boolean. The enum default on EcoFootprintState boxes the enum itself. The null defaults on the strings compare correctly. Only the three unsigned properties are mismatched, so the fix stays with them.

I could write DefaultValue(0UL) and DefaultValue(0U), but the unsigned constructors of DefaultValueAttribute do not exist on every framework this code may build against. The form DefaultValue(typeof(ulong), "0") has always been available. It converts the string through the type's converter and stores a boxed value of exactly that type. It needs no new import, because the attribute is already written fully qualified and typeof(ulong) needs nothing extra. I keep the tags, value types and labels as they are, so the wire layout stays the same and only the default test changes.

The constructor comment explains that the attribute assigns nothing and that the constructor sets VenueTier and EcoFootprintState by hand. That remains true. I extend it to say that each declared default must carry the property's own type, because that is what lets a new instance really match its declared defaults. I also give the unsigned properties short remarks saying why their defaults are spelled with a type. Without those remarks, a later tidy-up back to DefaultValue(0) would reintroduce the mismatch without anyone noticing. The existing VenueKey summary on Fixed64 versus varint stays, with a sentence added.

A test should read the DefaultValueAttribute off each of the three properties through reflection and assert that its Value's type equals the property type and that it Equals the value on a new instance. A serialization round trip of an instance with only LotDescriptionId set should also show that fields 2, 5 and 7 are absent and that they read back as zero. Callers that hold LotOwnerInfo singly or in arrays keep the same properties and types, so nothing else has to change.

@@ -10,6 +10,10 @@
             // DefaultValueAttribute sets nothing, so the constructor assigns -1 and Neutral
             // itself. A new instance then matches the declared defaults of VenueTier and
             // EcoFootprintState.
+            // Each declared default must also be boxed as the property's own type. A boxed
+            // int 0 never equals a boxed uint or ulong 0, so an untyped DefaultValue(0) on an
+            // unsigned property would make its zero look like a real value. The unsigned
+            // properties therefore spell their defaults with typeof(...).
             VenueTier = -1;
             EcoFootprintState = DRASANEX.Sims4.Persistence.GameplaySaveData.EcoFootprintStateType.Neutral;
         }
@@ -17,7 +21,11 @@
         // Properties
         [ProtoBuffer.Serialization.ProtoMemberAttribute(11, ProtoBuffer.Serialization.ValueTypes.Enum), System.ComponentModel.DefaultValue(DRASANEX.Sims4.Persistence.GameplaySaveData.EcoFootprintStateType.Neutral)]
         public DRASANEX.Sims4.Persistence.GameplaySaveData.EcoFootprintStateType EcoFootprintState { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(5, ProtoBuffer.Serialization.ValueTypes.UInt32), System.ComponentModel.DefaultValue(0)]
+        /// <summary>
+        /// LotTemplateId is a uint, so its default is declared as a uint 0. A plain
+        /// DefaultValue(0) would box an int, which never equals the property's value.
+        /// </summary>
+        [ProtoBuffer.Serialization.ProtoMemberAttribute(5, ProtoBuffer.Serialization.ValueTypes.UInt32), System.ComponentModel.DefaultValue(typeof(uint), "0")]
         public uint LotTemplateId { get; set; }
         [ProtoBuffer.Serialization.ProtoMemberAttribute(8, ProtoBuffer.Serialization.ValueTypes.Bool), System.ComponentModel.DefaultValue(false)]
         public bool VenueEligible { get; set; }
@@ -42,10 +50,15 @@
         public string LotDescription { get; set; }
         /// <summary>
         /// VenueKey and ZoneInstanceId are Fixed64, while LotDescriptionId is a varint UInt64.
+        /// Both are ulong, so their defaults are declared as a ulong 0. An int 0 would never
+        /// compare equal, and an unset key would not be recognised as the default.
         /// </summary>
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(7, ProtoBuffer.Serialization.ValueTypes.Fixed64), System.ComponentModel.DefaultValue(0)]
+        [ProtoBuffer.Serialization.ProtoMemberAttribute(7, ProtoBuffer.Serialization.ValueTypes.Fixed64), System.ComponentModel.DefaultValue(typeof(ulong), "0")]
         public ulong VenueKey { get; set; }
-        [ProtoBuffer.Serialization.ProtoMemberAttribute(2, ProtoBuffer.Serialization.ValueTypes.Fixed64), System.ComponentModel.DefaultValue(0)]
+        /// <summary>
+        /// ZoneInstanceId shares VenueKey's Fixed64 encoding and its ulong-typed default.
+        /// </summary>
+        [ProtoBuffer.Serialization.ProtoMemberAttribute(2, ProtoBuffer.Serialization.ValueTypes.Fixed64), System.ComponentModel.DefaultValue(typeof(ulong), "0")]
         public ulong ZoneInstanceId { get; set; }
         [ProtoBuffer.Serialization.ProtoMemberAttribute(3, ProtoBuffer.Serialization.ValueTypes.String), System.ComponentModel.DefaultValue(null)]
         public string LotName { get; set; }
